The bonus level tests only follow one path after the first download: on the second start the server answers that nothing has changed, and the game keeps what it has. Nothing checks that a player who already has bonus levels gets newer ones once the server has them, so a game stuck on its first download would pass. Please cover that case against the same kind of local server: the second start must fetch the levels in full, replace the kept file and still offer Treasure Hunt. The present checks stay, and the stubs in the repository must not be altered.

The existing test starts the game twice against python3's http.server. The first start has to produce a log entry for levels.txt with status 200, the second one with status 304, and Treasure Hunt has to be on the menu both times. That proves the game makes a conditional request and survives a "not modified" answer. It says nothing about the opposite answer, where the server holds something newer than the kept file.

That gap matters because the two outcomes fail differently. If the game sent a date that is always too late, such as the current time, it would get 304 for ever and the present test would be perfectly happy. Players would simply never see new bonus levels. The missing case is therefore a second start that must end in another 200.

The obstacle is that everything needed to run the server sits inside that one test: finding a free port, starting the process, collecting its log, pointing AGR_S3_URL at it, and the cleanup in the finally block. A second test would have to repeat all of it. I want that setup and cleanup in one helper, WithS3Server, which takes the folder to serve and the test body. A disposable server class would also work, but its constructor would need its own cleanup for the case where the server never comes up. With a method, the existing try and finally already cover that wait and keep their shape.

The folder has to become a parameter because the new case needs files whose dates it can move. Touching stubs/s3 itself would change the working copy and leave the first test depending on what ran before it. So the new test copies the stubs into a fresh folder under the temp path, serves that, and deletes it in its own finally block. File.Copy should carry the original write times over, so the first start sees the same dates as with the real stubs.

A temp path can contain a space, which stubs/s3 never does. Today the argument reads -d stubs/s3 followed by the port; an unquoted folder such as /tmp/my dir/x would be split in two and the server would refuse to start. I put quotes around the folder, so the first test passes -d "stubs/s3" and still resolves it against the working directory from RepoDir(), while the new one passes an absolute path.

The log check needs more care. At present each wait asks whether the log contains a text anywhere. For the 304 case that is enough, because that status cannot be there after the first start. For the new case it is useless: the log already holds one line ending in levels.txt HTTP/1.1" 200 and so on from the first start, so a second wait for the same text would succeed at once, even if the game then got 304.

I therefore let the wait take a count. Splitting the log on the text gives one part more than there are occurrences, so the condition is that the number of parts is greater than the count. With one 200 in the log there are two parts: a count of 1 is satisfied and a count of 2 is not. After a second 200 there are three parts and the count of 2 passes. Clearing the log after each match would be the alternative, but it could throw away a line that arrives in between, and a count leaves the full log intact. The first test asks for one 200 and one 304, which is exactly what it asks for now.

For the date, I set every copied file to one day ahead of the current time between the two starts. I do not know from the test whether the game sends back the server's own date or the time at which it saved the file; a date slightly newer than the stub would only work for the first of those. A day ahead is later than both, so a server that compares dates has to send the file again in full. Only the dates change and not the contents, because the format of the level file is the game's business and I do not want to guess at a valid variation of it.

A second 200 shows that the game was sent the file, not that it kept it. So I also note the write time of Dfn.BONUS_LEVELS_FILE_NAME after the first start and wait until it differs. Whether the game leaves the time of saving on the file or stamps it with the server's date, a rewrite changes it. This has to be a wait rather than a plain assertion, because the server may log its answer before the game has finished writing.

The cleanup of the kept file stays with the server's cleanup, for the reason its comment gives: the save folder is fixed for the process. If one test left the file behind, the next would begin with levels it never downloaded. Since both tests go through the helper, both delete it, and both restore the earlier AGR_S3_URL even when an assertion fails halfway.

What the new test pins down is then three things on the second start: another full answer for levels.txt, a rewritten kept file, and Treasure Hunt still on the menu. All assertions of the first test remain, including The Pond and Level T-1. The comment at the top of the class says the stand-in serves stubs/s3, which will only be half true, so it has to mention the copy as well.

@@ -7,17 +7,17 @@
 using System.Text;
 using Xunit;
 
-// Bonus levels (J8, S1) come from the S3 server; here its stand-in is python3's http.server serving stubs/s3.
+// Bonus levels (J8, S1) come from the S3 server; here its stand-in is python3's http.server serving stubs/s3 or a copy of it.
 public class BonusTests
 {
-	[Fact]
-	public void DownloadsTheBonusLevelsThenKeepsThemOnNotModified()
+	// runs test while the server serves dir; test gets a wait for a text to be in the server's log so many times
+	static void WithS3Server(string dir, Action<Action<string, int>> test)
 	{
 		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
 		free.Start();
 		int port = ((IPEndPoint)free.LocalEndpoint).Port;
 		free.Stop();
-		ProcessStartInfo info = new ProcessStartInfo("python3", "-u -m http.server -b 127.0.0.1 -p HTTP/1.1 -d stubs/s3 " + port);
+		ProcessStartInfo info = new ProcessStartInfo("python3", "-u -m http.server -b 127.0.0.1 -p HTTP/1.1 -d \"" + dir + "\" " + port);
 		info.WorkingDirectory = RepoDir();
 		info.RedirectStandardError = true;
 		info.RedirectStandardOutput = true;
@@ -30,6 +30,22 @@
 		{
 			WaitFor(() => { try { new TcpClient("127.0.0.1", port).Dispose(); return true; } catch (SocketException) { return false; } });
 			Environment.SetEnvironmentVariable("AGR_S3_URL", "http://127.0.0.1:" + port + "/");
+			test((text, times) => WaitFor(() => { lock (log) return log.ToString().Split(new[] { text }, StringSplitOptions.None).Length > times; }));
+		}
+		finally
+		{
+			server.Kill();
+			server.WaitForExit(5000);
+			Environment.SetEnvironmentVariable("AGR_S3_URL", s3);
+			File.Delete(Dfn.BONUS_LEVELS_FILE_NAME);	// the save files' folder is fixed for the process (Dfn)
+		}
+	}
+
+	[Fact]
+	public void DownloadsTheBonusLevelsThenKeepsThemOnNotModified()
+	{
+		WithS3Server("stubs/s3", waitForLog =>
+		{
 			string saveDir;
 			using (GameRun run = GameRun.AtMainMenu())
 			{
@@ -41,19 +57,53 @@
 				Assert.Contains("\"Level T-1\"", run.WaitForText("Tap the screen"));
 				saveDir = run.m_saveDir;
 			}
-			WaitFor(() => { lock (log) return log.ToString().Contains("levels.txt HTTP/1.1\" 200"); });
+			waitForLog("levels.txt HTTP/1.1\" 200", 1);
 			using (GameRun run = GameRun.AtMainMenu(saveDir))
 			{
-				WaitFor(() => { lock (log) return log.ToString().Contains("levels.txt HTTP/1.1\" 304"); });
+				waitForLog("levels.txt HTTP/1.1\" 304", 1);
 				Assert.Contains("\"Treasure Hunt\"", run.Do());
 			}
+		});
+	}
+
+	[Fact]
+	public void DownloadsTheBonusLevelsAgainWhenTheServerHasNewerOnes()
+	{
+		string stubs = Path.Combine(RepoDir(), "stubs", "s3");
+		string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		foreach (string file in Directory.GetFiles(stubs, "*", SearchOption.AllDirectories))
+		{
+			string copy = dir + file.Substring(stubs.Length);
+			Directory.CreateDirectory(Path.GetDirectoryName(copy));
+			File.Copy(file, copy);
+		}
+		try
+		{
+			WithS3Server(dir, waitForLog =>
+			{
+				string saveDir;
+				using (GameRun run = GameRun.AtMainMenu())
+				{
+					Assert.Contains("\"Treasure Hunt\"", run.Do());
+					saveDir = run.m_saveDir;
+				}
+				waitForLog("levels.txt HTTP/1.1\" 200", 1);
+				DateTime kept = File.GetLastWriteTimeUtc(Dfn.BONUS_LEVELS_FILE_NAME);
+				foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+				{
+					File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddDays(1));	// later than the stubs and the first download
+				}
+				using (GameRun run = GameRun.AtMainMenu(saveDir))
+				{
+					waitForLog("levels.txt HTTP/1.1\" 200", 2);
+					WaitFor(() => File.GetLastWriteTimeUtc(Dfn.BONUS_LEVELS_FILE_NAME) != kept);
+					Assert.Contains("\"Treasure Hunt\"", run.Do());
+				}
+			});
 		}
 		finally
 		{
-			server.Kill();
-			server.WaitForExit(5000);
-			Environment.SetEnvironmentVariable("AGR_S3_URL", s3);
-			File.Delete(Dfn.BONUS_LEVELS_FILE_NAME);	// the save files' folder is fixed for the process (Dfn)
+			Directory.Delete(dir, true);
 		}
 	}
 
